Each night role is checked by one long test that plays several separate choices in turn, so the first failure hides the rest, and the test name does not say which choice broke. Most choices are also tried with a single seat: a client that always refused seat 3 to the guard, or always told the witch that player 3 was killed, would pass. Give every choice its own result under a name that describes it, and try choices that depend on a seat with more than one. Picking yourself as witch or hunter should also be shown to send nothing. Keep all present checks.

The present tests are organised by role, not by choice. Each role has one Fact, and inside it several using blocks start a fresh client, wait for the prompt, click and read the request. The blocks share nothing that needs them to run together. They are in one method only because they belong to one role, and the cost is that a failed assertion in the first block ends the method before the others start.

The witch shows this best. Her method plays the JY button, then the BYY button, then the poison with its refused self-pick, and then the day death. If the hint text in the first block is wrong, nothing is learned about the other three, and the report says only that TheWitchSavesKeepsOrPoisons failed. Four behaviours behind one name make a failure slower to place than it should be.

The second weakness is in the values. In the witch's three potion blocks the data always ends in 2, and the hint is always expected to name 3号. The guard's data is always 3, the refused click is always on seat 3 and the accepted one is always on seat 4. The seer always picks 4, the hunter always shoots 1 and the poison always goes to 5. Nothing in those checks separates a client that reads the seat from one that has it fixed.

Take the guard with data 3. Today the test clicks seat 3, expects the hint about two nights in a row, then clicks seat 4 and expects an oprt of 4. A client that ignores the data and simply refuses seat 3 satisfies all of it. With a second run where the data is 4, the click on seat 4 must bring the hint and the click on seat 3 must send 3. The same faulty client shows no hint for seat 4, so the hint assertion fails. Swapping the two seats is the sharpest pair available, because each seat is refused once and accepted once.

The witch's hint works the same way. With DY|JY|2 the expected start is 被狼杀的是[3号]玩家, both now and afterwards. With DY|JY|4 the expected start becomes 被狼杀的是[5号]玩家, computed as the victim's index plus one. A client that always prints 3号 passes the first and fails the second, and so does one that forgets the one-based shift for seat 4 only. The existing comment already says the number is the seat index shown one-based, so I am relying on a stated rule and not inventing one.

xunit's Theory with InlineData fits this well. Each row is reported separately with its arguments, so a failure reads as a role, a choice and a seat. The alternative the code suggests is a loop over seats inside the existing methods, but a loop keeps the very problem I want to remove: the first bad seat stops the rest. Copying the blocks with other numbers would give coverage too, but it would add more near-identical text to a class that already has plenty.

The JY and BYY buttons differ only in the button index and the expected oprt, so they become one theory taking victim, button and answer. As a side effect the hint is now checked in the BYY run as well, where today only the JY block looks at it. The poison stays apart, because it needs the button, the refused own seat and then a real seat, and folding that into the same theory would need a branch inside the test.

The self-pick deserves a firmer check. The guard's test already asserts that nothing has been sent after its refusal, while the witch and the hunter only read the hint after clicking seat 0. I want the same Assert.Null there, on game 11 for the witch and game 18 for the hunter. For the witch it also states that pressing objects[0] alone sends no request. The check runs straight after the click, so a late request could slip past it, but the later comparison with the chosen seat probably catches much of that, and it matches how the guard is already tested.

The choices with no target become their own Facts: the seer checking no one, the guard guarding no one and the hunter waiving. They take no seat as their answer, so one run each is enough, and their bodies can stay as they are. The dead witch also gets its own Fact. That scenario is about a dead mark surviving the night and has nothing to do with potions, so it gains the most from a separate name.

Splitting the hunter means both of its tests need the same script. It is a local array now, already handed to two Join calls one after the other, so moving it to a static readonly field of the same name keeps that reuse and leaves the using lines untouched. The one thing to be careful of is Join altering the frames it is given; since the second block works from the same array today, that is probably not the case.

Seat choice has limits. Seat 0 is the client's own, and both the witch and the hunter are refused it, so it cannot serve as a target. Seats 1, 4 and 5 are already clicked or sent somewhere in these tests, and 3 is clicked by the guard, so I stay within those and assume nothing about how large the table is. For the poison I also avoid seat 2, because it is the wolves' victim in that script and whether she may poison the victim is a separate question.

The method names have to change, since each now covers one choice. The seer's is the one I look at hardest: it says good or wolf, but the scripted reply is always data 1 and the icon is always the werewolf one. I name it for the wolf alone. Adding a good verdict would mean guessing both the number and the icon name, which these lines do not give, so I would rather have an honest name than a guessed check. Anyone running a test by its old name has to use the new one.

The price is time. Five more clients are started than today, one extra seat for each of the four seat choices and one extra victim for the witch, and each waits for its prompt. I think that is fair for results that stand alone, and I keep it to two seats per choice, not every seat, for that reason. The header comment should state that rule, so that the next role added here follows it.

@@ -3,7 +3,8 @@
  * per role case and a frame script, and an optional pair adds replies to one request name. Night
  * builds the common script: a state 300 frame, then a 2005 frame carrying the role's data. Each
  * case clicks seats or buttons, then reads the request sent as game 11 or 18 and its oprt or
- * kill_who field, where -1 means no target.
+ * kill_who field, where -1 means no target. A test checks one choice of one role, and a choice
+ * that takes a seat runs with two seats, so that an answer fixed to one seat does not pass.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -14,24 +15,34 @@
     /// <summary>Jobs C8-C11: the seer, the witch, the guard and the hunter at night.</summary>
     public class RoleTests
     {
+        // A 2015 frame after the 600 state opens the hunter's shot.
+        static readonly JsonObject[] shot = { State("300", "\"time\":\"20000\""), State("600"), Frame("2015", "{\"time\":\"15000\"}") };
+
         static JsonObject[] Night(string god_do)
         {
             // The state frame carries a 20000 time, and god_do becomes the 2005 frame's body.
             return new[] { State("300", "\"time\":\"20000\""), Frame("2005", god_do) };
         }
 
-        [Fact]
-        public void TheSeerLearnsGoodOrWolf()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(1)]
+        public void TheSeerLearnsOfAWolf(int seat)
         {
             // The extra pair answers request 11 with a 1011 frame whose data is 1, and the result
             // is shown with the werewolf icon.
             using (Client client = Join("10", Night("{\"time\":\"15000\"}"), ("11", new[] { Frame("1011", "{\"data\":\"1\"}") })))
             {
                 client.Until(() => client.Value(Hud + "objects[3]") == "预言家请验人", 8);
-                client.Do("click " + Seat(client, 4));
+                client.Do("click " + Seat(client, seat));
                 client.Until(() => client.Value("WolfScene/objects[8]/objects[0]") == "sprite_identify_werewolf", 5);
-                Assert.Equal("4", client.Sent("game", "11").Fields["oprt"]);
+                Assert.Equal(seat.ToString(), client.Sent("game", "11").Fields["oprt"]);
             }
+        }
+
+        [Fact]
+        public void TheSeerMayCheckNoOne()
+        {
             using (Client client = Join("10", Night("{\"time\":\"15000\"}")))
             {
                 client.Until(() => client.Value(Hud + "objects[3]") == "预言家请验人", 8);
@@ -44,39 +55,48 @@
             }
         }
 
-        [Fact]
-        public void TheWitchSavesKeepsOrPoisons()
+        [Theory]
+        [InlineData(2, 1, "JY")]
+        [InlineData(2, 2, "BYY")]
+        [InlineData(4, 1, "JY")]
+        public void TheWitchSavesOrKeeps(int victim, int button, string answer)
         {
-            // With data DY|JY|2 the witch's hint names 3号, that is, seat index 2 shown one-based.
-            using (Client client = Join("11", Night("{\"time\":\"15000\",\"data\":\"DY|JY|2\"}")))
+            // The data ends in the victim's seat index, which the witch's hint shows one-based.
+            // The button objects[1] sends JY and objects[2] sends BYY.
+            using (Client client = Join("11", Night("{\"time\":\"15000\",\"data\":\"DY|JY|" + victim + "\"}")))
             {
                 client.Until(() => client.Value(Hud + "objects[3]") == "请选择是否使用药水", 8);
-                Assert.StartsWith("被狼杀的是[3号]玩家", client.Value("WolfScene/objects[6]/objects[3]"));
-                client.Do("click WolfScene/objects[6]/objects[1]");
+                Assert.StartsWith("被狼杀的是[" + (victim + 1) + "号]玩家", client.Value("WolfScene/objects[6]/objects[3]"));
+                client.Do("click WolfScene/objects[6]/objects[" + button + "]");
                 client.Until(() => client.Sent("game", "11") != null);
-                // objects[1] sends JY, objects[2] sends BYY, and objects[0] followed by a seat
-                // sends DY with that seat, as the cases below show.
-                Assert.Equal("JY", client.Sent("game", "11").Fields["oprt"]);
+                Assert.Equal(answer, client.Sent("game", "11").Fields["oprt"]);
             }
-            using (Client client = Join("11", Night("{\"time\":\"15000\",\"data\":\"DY|JY|2\"}")))
-            {
-                client.Until(() => client.Value(Hud + "objects[3]") == "请选择是否使用药水", 8);
-                client.Do("click WolfScene/objects[6]/objects[2]");
-                client.Until(() => client.Sent("game", "11") != null);
-                Assert.Equal("BYY", client.Sent("game", "11").Fields["oprt"]);
-            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(1)]
+        public void TheWitchPoisonsAnotherButNotHerself(int seat)
+        {
+            // The button objects[0] followed by a seat sends DY with that seat.
             using (Client client = Join("11", Night("{\"time\":\"15000\",\"data\":\"DY|JY|2\"}")))
             {
                 client.Until(() => client.Value(Hud + "objects[3]") == "请选择是否使用药水", 8);
                 client.Do("click WolfScene/objects[6]/objects[0]");
                 client.Do("click " + Seat(client, 0));
                 // Seat 0 is the client's own seat, so picking it only shows a hint and the next
-                // pick, seat 5, is the one sent.
+                // pick is the one sent.
                 Assert.Equal("不能毒杀自己", client.Value(LobbyTests.Hint));
-                client.Do("click " + Seat(client, 5));
+                Assert.Null(client.Sent("game", "11"));
+                client.Do("click " + Seat(client, seat));
                 client.Until(() => client.Sent("game", "11") != null);
-                Assert.Equal("DY|5", client.Sent("game", "11").Fields["oprt"]);
+                Assert.Equal("DY|" + seat, client.Sent("game", "11").Fields["oprt"]);
             }
+        }
+
+        [Fact]
+        public void TheDeadWitchStaysMarkedDeadThroughTheNight()
+        {
             // Seat 0 dies by day through a 2008 frame, then the night still sends the witch a 2005
             // frame whose data ends in -1.
             JsonObject[] dead_witch = Day(Frame("2008", "{\"death\":\"0\"}"), State("300", "\"time\":\"20000\"", 4), Frame("2005", "{\"time\":\"15000\",\"data\":\"DY|JY|-1\"}", 2), State("600", "", 2));
@@ -90,21 +110,28 @@
             }
         }
 
-        [Fact]
-        public void TheGuardMayNotGuardLastNightsSeatAndMayGuardNone()
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        public void TheGuardMayNotGuardLastNightsSeat(int last, int next)
         {
-            // data 3 names the seat guarded the night before, so clicking seat 3 is refused with a
-            // hint and nothing is sent.
-            using (Client client = Join("13", Night("{\"time\":\"15000\",\"data\":\"3\"}")))
+            // The data names the seat guarded the night before, so clicking that seat is refused
+            // with a hint and nothing is sent.
+            using (Client client = Join("13", Night("{\"time\":\"15000\",\"data\":\"" + last + "\"}")))
             {
                 client.Until(() => client.Value(Hud + "objects[3]") == "请选择守护的玩家", 8);
-                client.Do("click " + Seat(client, 3));
+                client.Do("click " + Seat(client, last));
                 Assert.Equal("不能连续两个晚上守护同一个玩家", client.Value(LobbyTests.Hint));
                 Assert.Null(client.Sent("game", "11"));
-                client.Do("click " + Seat(client, 4));
+                client.Do("click " + Seat(client, next));
                 client.Until(() => client.Sent("game", "11") != null);
-                Assert.Equal("4", client.Sent("game", "11").Fields["oprt"]);
+                Assert.Equal(next.ToString(), client.Sent("game", "11").Fields["oprt"]);
             }
+        }
+
+        [Fact]
+        public void TheGuardMayGuardNone()
+        {
             using (Client client = Join("13", Night("{\"time\":\"15000\",\"data\":\"3\"}")))
             {
                 client.Until(() => client.Value(Hud + "objects[3]") == "请选择守护的玩家", 8);
@@ -115,20 +142,26 @@
             }
         }
 
-        [Fact]
-        public void TheHunterShootsOrWaives()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TheHunterShootsAnotherButNotHimself(int seat)
         {
-            // A 2015 frame after the 600 state opens the hunter's shot.
-            JsonObject[] shot = { State("300", "\"time\":\"20000\""), State("600"), Frame("2015", "{\"time\":\"15000\"}") };
             using (Client client = Join("12", shot))
             {
                 client.Until(() => client.Value(Hud + "objects[3]") == "请选择要枪杀的玩家", 8);
                 client.Do("click " + Seat(client, 0));
                 Assert.Equal("不能选择自己", client.Value(LobbyTests.Hint));
-                client.Do("click " + Seat(client, 1));
+                Assert.Null(client.Sent("game", "18"));
+                client.Do("click " + Seat(client, seat));
                 client.Until(() => client.Sent("game", "18") != null);
-                Assert.Equal("1", client.Sent("game", "18").Fields["kill_who"]);
+                Assert.Equal(seat.ToString(), client.Sent("game", "18").Fields["kill_who"]);
             }
+        }
+
+        [Fact]
+        public void TheHunterMayWaiveTheShot()
+        {
             using (Client client = Join("12", shot))
             {
                 client.Until(() => client.Value(Hud + "objects[3]") == "请选择要枪杀的玩家", 8);
